When registering an activate handler on a wide string item fails, the caller's handler and everything it references stay in memory for the rest of the process, and each retry adds more. A failed registration should keep nothing alive. Successful registrations and reported errors must stay the same.

AddActivateHandler wraps the user's delegate in an adapter, takes a GCHandle on the resulting _Activate delegate and then calls the native registration. The handle is needed on success, because native code goes on holding the function pointer. But the value returned by GCHandle.Alloc is dropped on the spot, so when the registration fails nothing can ever release it. The handle roots the native delegate, which roots the adapter, the user's Activate delegate and whatever object that delegate is bound to, quite likely a whole dialog class.

The handle has to be kept in a local and freed when the registration does not go through. Freeing it just before the NXException is thrown would cover a nonzero code, but not the native call itself throwing, for instance when the entry point cannot be found. A try/finally around the call covers both with a single place that frees. Starting errorCode at -1 lets the same nonzero test serve both cases; if the call throws, that value never reaches the later check, since the exception is already leaving the method.

Take a native return of 0: today the handle stays allocated, and it still does afterwards, so the callback remains safe to invoke. Take a return of 5: today the caller gets an exception for 5 and one handle is left behind, and three such attempts leave three. With the change the handle is freed first, the same 5 goes on to the existing check, and three attempts leave none.

This relies on native code not keeping the function pointer after it reports a failure. That is probably so, but it should be confirmed against the native library, because a late callback through a collected delegate would crash. A test should force a failing registration, drop its own references, collect, and check through a WeakReference that the handler's target is gone. A second one should check that a handler registered successfully still fires after a collection.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The user's Activate delegate is wrapped so that native code can call it with a raw event
-        /// pointer. isDialogLaunchingEvent is forwarded unchanged.
+        /// pointer. isDialogLaunchingEvent is forwarded unchanged. A registered handler is kept
+        /// alive for the rest of the process; one whose registration fails is released again.
         /// </summary>
         public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent)
         {
@@ -79,8 +80,21 @@
             _Activate nativeHandler = new _WideStringActivateAdapter(activateevent).Execute;
             // Pins nothing, but keeps the delegate alive. Without this handle the delegate could
             // be collected while native code still holds its function pointer.
-            GCHandle.Alloc(nativeHandler);
-            int errorCode = JA_WIDE_STRING_add_activate_handler(base.Handle, nativeHandler, isDialogLaunchingEvent);
+            GCHandle handlerHandle = GCHandle.Alloc(nativeHandler);
+            // Stays nonzero when the native call itself throws, so that also counts as a failure.
+            int errorCode = -1;
+            try
+            {
+                errorCode = JA_WIDE_STRING_add_activate_handler(base.Handle, nativeHandler, isDialogLaunchingEvent);
+            }
+            finally
+            {
+                // A handler that was not registered is never called, so nothing needs to keep it.
+                if (errorCode != 0)
+                {
+                    handlerHandle.Free();
+                }
+            }
             // A nonzero code means the registration failed. It is turned into an NXException, so
             // the caller never sees a silent failure.
             if (errorCode != 0)
